Making a product available offline leaves a full copy of every fetched blob in the intermediate folder once it has been copied into the offline cache. On a machine that prepares several large products, that folder grows until it holds as much data as the offline cache itself, and nothing ever clears it. Callers should be able to opt in to removing those intermediate copies once the product is safely recorded offline. The default must stay as it is, so that the folder keeps working as a download cache. A file that cannot be removed must not fail the product.

Today `ExecuteCoreAsync` plans one or two commands per blob that the offline source does not already validate. It builds `interPath` from `IntermediatePath` and the blob hash. It queues a download into that path unless a file there already has the right length and SHA1. It always queues a `BlobCopyCommand` from `interPath` into the offline blob path. Once every command has run, it stores the product and rewrites the product refs list. Nothing ever touches `interPath` after the copy, so every blob that passes through stays in the intermediate folder as a second full copy.

Keeping those files is not simply a mistake. The reuse check that compares `interInfo.Length` and `GetSHA1String()` with the blob shows that the intermediate folder is meant to act as a download cache. A retried run or a second product with the same blob can skip the download. So removing the files cannot become the new default. It has to be something a caller asks for, and with no request the behaviour must not change.

I expose it as a settable boolean on the handler, `RemoveIntermediateFiles`, placed next to `Progress`. Both callers already build the handler and then set `Progress` before calling `ExecuteAsync`, so a property fits that pattern. It leaves the constructor signature alone. The other obvious place would be `HandlerOptions` or `CloudBlobSourceOptions`. Those types are defined elsewhere and probably bound from configuration, so I don't want to change their shape just for this. The property defaults to false, so both existing callers compile and behave exactly as before.

I need to know which intermediate files belong to this run. While planning, I record each `interPath` for which a copy is queued, in a `HashSet<string>` declared next to `commands`. Blobs that the offline source already validates are skipped by the `continue`, so they never get recorded. Their intermediate files, if any exist, are left alone, because this run neither downloaded nor used them. A reused intermediate file does get recorded, because its content has just been copied into the offline cache and it is now redundant too. The set also handles two blobs in one product that share a hash and so share one `interPath`. The path is removed once, not twice.

Timing matters. I delete only after `SetProductRefsAsync` has finished. At that point every copy has completed and the product is listed offline. If any command throws, or the token cancels, `ExecuteCoreAsync` never reaches the cleanup, so the files downloaded so far stay in place. A retry can then reuse them through the existing length-and-hash check. If I removed each file right after its own copy, a failure later in the list would throw away downloads that a retry needs.

Deletion failures must not turn a finished product into a failed one. The offline cache is already complete, and `ExecuteAsync` would report anything it catches as `OnFailedAsync`. So the helper catches only `IOException` and `UnauthorizedAccessException`, logs a warning with the path, and goes on to the next file. Other exceptions still propagate, as they do elsewhere in the method. A file that has already vanished is skipped by a `File.Exists` check. Each successful removal is reported through `Progress.OnInformationAsync`, with the same two-space indent and "name - state" shape as the existing "Present"/"Absent" messages. Since intermediate files are named by hash, the name shown is `Path.GetFileName(path)`.

Take an example with a product with blobs A and B, where A validates in the offline cache and B does not, and no intermediate file exists for B. Today the run reports "  A - Present" and "  B - Absent". It downloads B into `IntermediatePath/<hashB>`, copies it into the offline cache, writes the refs, and logs "download finished". `<hashB>` remains on disk. With `RemoveIntermediateFiles` left false, all of that stays the same. With it set to true, the same steps happen and then `<hashB>` is deleted and "  <hashB> - Intermediate removed" is reported. Anything in the intermediate folder for A is untouched.

Second case: the flag is on and the copy of B throws an `InstallerException`. The cleanup is never reached, `<hashB>` stays, and `ExecuteAsync` reports the failure as it does now. The next attempt finds `<hashB>` with a matching length and SHA1 and queues only the copy. There is one trade-off. If another product needs the same blob later, it has to download it again once the file is removed. That is the price of opting in, and the property comment says the folder otherwise keeps serving as a download cache.

The class summary currently says the handler brings blobs in through the intermediate folder and then records the product. I extend it to mention the optional cleanup so the comment stays true. The comments inside the loop about reusing and downloading remain accurate, since planning and execution order do not change.

A test should pin down four things. With the flag off, intermediate files survive a successful run. With it on, exactly the files for the absent blobs are deleted, and only after the refs list has been written. A failing command leaves every intermediate file in place. A locked or read-only intermediate file still lets `OnFinishedAsync` fire, with a warning logged instead of a failure reported.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Brings a product's blobs into the offline cache by way of the intermediate folder, then records
-/// the product in the offline product list.
+/// the product in the offline product list. On request, the intermediate copies used for this are
+/// removed afterwards.
 /// </summary>
 public class ProductMakeOffline
 {
@@ -37,6 +38,13 @@
 	}
 
 	/// <summary>
+	/// When set, the intermediate copies of the blobs that were copied into the offline cache are
+	/// deleted once the product has been recorded in the offline product list. Off by default, so
+	/// the intermediate folder keeps serving as a download cache.
+	/// </summary>
+	public bool RemoveIntermediateFiles { get; set; }
+
+	/// <summary>
 	/// Only an InstallerException is logged and reported through OnFailedAsync. Any other exception
 	/// propagates without that report.
 	/// </summary>
@@ -64,6 +72,8 @@
 
 		// Each command is paired with a size: 0 for a download and the blob length for a copy.
 		var commands = new List<(ICommand, long size)>();
+		// Intermediate files that feed a copy in this run; candidates for removal at the end.
+		var intermediateFiles = new HashSet<string>();
 
 		foreach(var blob in Product.Blobs)
 		{
@@ -84,6 +94,7 @@
 				commands.Add((cloudSource.CreateBlobDownloadCommand(Product, blob.Key, blob.Value, interPath), 0));
 			}
 
+			intermediateFiles.Add(interPath);
 			// This copy is queued after its download, so it reads the freshly downloaded file.
 			commands.Add((ServiceProvider.CreateInstance<BlobCopyCommand>().Init(interPath, offlineSource.GetBlobPath(Product, blob.Key)), blob.Value.Length)); //Выполняем копирование blob в офлайн-кеш
 		}
@@ -130,5 +141,32 @@
 		productRefs.Add(Product);
 		await offlineSource.SetProductRefsAsync(productRefs, ct);
 		_logger.LogInformation($"Product {Product.Title} download finished");
+
+		// Only reached when every command succeeded, so a failed run keeps its downloads for a retry.
+		if(RemoveIntermediateFiles)
+			await RemoveIntermediateFilesAsync(intermediateFiles);
+	}
+
+	/// <summary>
+	/// Deletes the intermediate copies of the blobs that were copied into the offline cache. A file
+	/// that cannot be deleted is only logged: the offline cache is already complete at this point.
+	/// </summary>
+	async Task RemoveIntermediateFilesAsync(IEnumerable<string> paths)
+	{
+		foreach(var path in paths)
+		{
+			try
+			{
+				if(!File.Exists(path))
+					continue;
+
+				File.Delete(path);
+				await Progress.OnInformationAsync($"  {Path.GetFileName(path)} - Intermediate removed");
+			}
+			catch(Exception ex) when(ex is IOException || ex is UnauthorizedAccessException)
+			{
+				_logger.LogWarning(ex, $"Failed to remove intermediate file {path}");
+			}
+		}
 	}
 }
